Selected workspace items can be sent to the trash deck, but nothing here lets the GUI clear that deck in one step. Provide a public way to empty it, deleting every item while the trash deck itself stays usable. Deleting a normal deck must behave as before.

TrashSelectedWorkspaceItems passes itsMyDeck to CreateDeckItem, so the trash fills with copies of workspace nodes. The opposite operation is missing. The only place that clears a whole deck is DestroyDeck, and it is private. It also goes further than emptying: after its loop it calls RemoveDeck and then DeleteDeckFromFile, so the deck goes along with its items. That is wrong for the trash, which has to remain available for the next trashing.

The loop inside DestroyDeck is the part I need, so I move it into a private helper, DestroyAllDeckItems, and let both operations use it. Clearing GetDeckItems() directly would be shorter, but it would bypass DestroyDeckItem, which probably also deletes the item's files and tells listeners about the removal. Going through the same call keeps one meaning of destroying an item. The helper keeps the ToArray copy, because the live list shrinks during iteration.

With three items in the trash, the present public operation can only add to them. With EmptyTrash, DestroyDeckItem runs three times, the list should end at zero items, and the trash deck is saved once afterwards so that its stored data matches. For a listed deck with two items, DestroyDeck still destroys both, then removes the deck, then deletes its file, in that order. An already empty trash runs no item destruction and is simply saved again. If no trash deck has been set, the method returns without doing anything.

A listener to EventDecksItemsChanged probably hears one notification per item, as it does when a deck is destroyed, and I leave that alone. A test should pin down that the trash ends empty, that GetMyDeck still returns the same deck, that listed decks are untouched, and that a new item can be trashed afterwards. The GUI still needs a control that calls this, which is separate work.

@@ -128,6 +128,19 @@
         CreateDeckItem(itsMyDeck);
     }
 
+    /// <summary>
+    /// Destroys every item in the trash deck and saves it. The trash deck itself stays in place and
+    /// can be filled again. Does nothing while no trash deck is set.
+    /// </summary>
+    public void EmptyTrash()
+    {
+        if (itsMyDeck == null)
+            return;
+
+        DestroyAllDeckItems(itsMyDeck);
+        itsFileIO.SaveDeckData(itsMyDeck);
+    }
+
     public void AddDeck(TTDeck theDeck)
     {
         // Unlike SetMyDeck, these handlers are not removed first, so adding the same deck twice
@@ -684,15 +697,20 @@
     /// </summary>
     private void DestroyDeck(TTDeck theDeck)
     {
+        DestroyAllDeckItems(theDeck);
+
+        RemoveDeck(theDeck);
+
+        itsFileIO.DeleteDeckFromFile(theDeck);
+    }
+
+    private void DestroyAllDeckItems(TTDeck theDeck)
+    {
         // Destroy all deckitems make sure to copy the list as it is changed while we iterate
         foreach (TTDeckItem di in theDeck.GetDeckItems().ToArray())
         {
             DestroyDeckItem(di, theDeck);
         }
-
-        RemoveDeck(theDeck);
-
-        itsFileIO.DeleteDeckFromFile(theDeck);
     }
 
     private void DestroyDeckItem(TTDeckItem theDeckItem, TTDeck theDeck)
